Selecting a look node draws its constraint angles as four rays, each tied to the centre ray by a straight line. At wide angles that line cuts back close to the node, so it hardly shows how far the view can swing. Nothing shows where the sideways and vertical limits meet, so the corners of the allowed view have to be guessed. The selected-node gizmo should show the true sweep to each limit and outline the whole area the four limits enclose. Ray positions, colours and the constraint values themselves must stay as they are.

DrawViewConstraintsGizmo takes the forward ray, turns it by one constraint angle at a time, and gets four end points. For each it draws two lines: one from the node to the point, and one from the end of the centre ray to the same point. The result is four flat triangles sharing the blue centre ray. That is all a person setting up a camera path has to judge the constraints by.

The first weakness is the joining line. It is a chord of the circle that the view ray's tip moves along, and the midpoint of a chord lies at the ray length times the cosine of half the angle. With a LineLength of 10 and a limit of 70 degrees, that midpoint is about 8.2 units from the node, which still reads as a sweep. With a limit of 170 degrees it is about 0.87 units away, inside the radius-1 sphere drawn at the node. The picture then looks like a line folded back through the node and no longer like a wide turn.

The second weakness is that each rotation is applied alone. leftRot and rightRot only pitch and upRot and downRot only yaw, so no point is ever drawn that is both turned sideways and tilted. Looking up and left together is probably the case a level author cares about most, because that is where unfinished scenery tends to come into view. The present gizmo leaves it blank.

I want each limit to own three things in its colour: the ray it has today, an arc from the centre ray to that ray, and one edge of an outline around the enclosed area. Up gives the top edge, down the bottom edge, left and right the sides. Neighbouring edges end on the same corner angles, so the outline closes without extra work.

The common piece is a function that turns the forward ray by a pair of angles, yaw in x and pitch in y. RotateView does this with the same axes and the same MathUtils.TransformVector call that the method already relies on. With one of the two angles at zero it reduces to a single rotation as used now, so the four rays keep their end points. I keep the present signs too: left and up are negative, right and down positive.

The order of the two rotations matters once both angles are set. I pitch about the node's right axis first and then yaw about its up axis. Take left 70, up 30 and length 10. In the node's own axes, pitching first gives a tip 5 units up and about 8.66 forward, and the yaw then swings it to roughly 8.14 left, 5 up and 2.96 forward. That point is still exactly 30 degrees above the node's horizontal plane. The present lines have nothing at that spot.

The opposite order would put the same corner at about 9.40 left, 1.71 up and 2.96 forward. Its height drops as the yaw grows, so the top edge would sag toward the sides and an upward limit of 30 degrees would look much smaller at the corners. Yaw around up with pitch inside it is also the usual way to steer a look camera. Whatever clamps the player's view probably treats the two angles separately in this manner, but that still has to be checked against the code that consumes the constraints.

For the curves I step evenly between two angle pairs and join the points with Gizmos.DrawLine. A smaller remedy would be to keep the chords and add only four corner rays. That would answer where the corners are, but it would leave the misleading fold at wide angles, and the corners would float with nothing linking them. A curve drawn by one helper serves both the sweep from the centre and the outline edges, so I see no reason to stop halfway.

The number of steps is fixed at 32 per curve. Choosing it from the angle sounds neater, but Unity's inspector writes serialized fields without going through property setters, so a mistyped huge angle could turn into an enormous loop while the scene view redraws. With a fixed count such a value draws an ugly star and nothing worse. A 70 degree sweep gets pieces of about 2.2 degrees, whose midpoints are within about two thousandths of a unit of the true radius at length 10. An edge spanning 140 degrees gets pieces of 4.4 degrees, which still looks smooth.

The drawing cost rises but stays bounded. Today the four limits take eight lines. Now each limit takes one ray and two curves of 32 pieces, so 65 lines, and 260 for all four. These helpers are reached through the constraints gizmo alone, which is drawn when the node is selected, so a long path of unselected nodes gets no slower to display.

Odd angles deserve a thought. If both side limits are zero, the top and bottom edges shrink to points and the outline becomes a single vertical curve, which is the right picture for a view that cannot turn. A pitch limit beyond 90 degrees carries the side edges through the point straight above or below the node and on behind it; that looks strange, but it is what those angles mean under this rotation order. A negative angle typed by hand still lands on the opposite side, as the plain negation makes it do today.

The local names go away with the old block. leftRot is built from UpAngle and upRot from LeftAngle, which makes the method hard to extend without mixing up the sides. With signed left, right, up and down values and corners named after their two sides, the calls say which limit they draw. The colours remain matched to the same constraints: green for up, yellow for down, orange for left and red for right. The blue centre ray stays last, so its end point is still needed.

Several comments describe the old picture and have to follow. The file header speaks of a wireframe of four angles, and the method summary explains the joined rays through the old variable names. The note on the LineLength setter mentions only rays, while the value now also sets the radius of the curves. The setter itself keeps its 0.01 floor. CameraPath passes a LookConstraints by reference through Evaluate and CameraPathTest constructs one directly; neither is touched, because everything new is private drawing code on the node.

Gizmo output is awkward to assert on, so I would check most of this by eye in the scene view: one node with the 70 and 30 degree angles above, one with a side limit near 170, and one rotated node to confirm that everything follows its own axes. If the geometry is ever covered by a test, the facts worth pinning are that a zero yaw or zero pitch reproduces the single-rotation end points, that the up-left corner for the example angles sits 5 units up, and that every sampled point stays at LineLength from the node.

@@ -1,8 +1,8 @@
 /*
  * Marks one point of a CameraPath and carries the look constraints for that point. CameraPath
  * reads its transform and lookConstraints when it builds its curves. In the editor it always draws
- * a translucent sphere with axis lines, and when selected it also draws a wireframe of the four
- * constraint angles.
+ * a translucent sphere with axis lines, and when selected it also draws the four constraint angles
+ * as rays and arcs, with an outline of the view area they enclose.
  */
 using UnityEngine;
 
@@ -10,6 +10,12 @@
 [ExecuteInEditMode]
 public class LookNode : MonoBehaviour {
     public LookConstraints lookConstraints;
+
+    /// <summary>
+    /// Number of straight pieces in each arc of the constraints gizmo. The count is fixed so that
+    /// the amount of drawing stays the same whatever angles are typed into the inspector.
+    /// </summary>
+    private const int ArcSegments = 32;
 
     /// <summary>
     /// The matrix only translates to the node, so the sphere has radius 1 there. The axis lines are
@@ -35,9 +41,9 @@
     }
 
     /// <summary>
-    /// Draws a blue centre ray of LineLength along forward and four rays of the same length, each
-    /// joined to the centre ray's end. leftRot and rightRot pitch about the right axis by -UpAngle
-    /// and DownAngle; upRot and downRot yaw about the up axis by -LeftAngle and RightAngle.
+    /// Draws a blue centre ray of LineLength along forward and a ray of the same length at each of
+    /// the four limits. An arc leads from the centre ray to each limit, and four edges outline the
+    /// area the limits enclose together. Green is up, yellow is down, orange is left, red is right.
     /// </summary>
     private void DrawViewConstraintsGizmo()
     {
@@ -48,35 +54,69 @@
         Vector3 direction = length * thisTransform.forward;
         Vector3 lineEndPoint = lineStartPoint + direction;
 
-        Quaternion leftRot = Quaternion.AngleAxis(-lookConstraints.UpAngle, thisTransform.right);
-        Quaternion rightRot = Quaternion.AngleAxis(lookConstraints.DownAngle, thisTransform.right);
-        Quaternion upRot = Quaternion.AngleAxis(-lookConstraints.LeftAngle, thisTransform.up);
-        Quaternion downRot = Quaternion.AngleAxis(lookConstraints.RightAngle, thisTransform.up);
+        // Angle pairs are (yaw, pitch) in degrees, with left and up negative.
+        float left = -lookConstraints.LeftAngle;
+        float right = lookConstraints.RightAngle;
+        float up = -lookConstraints.UpAngle;
+        float down = lookConstraints.DownAngle;
 
-        // Each rotation is passed to MathUtils.TransformVector together with the forward ray.
-        Vector3 leftPoint = lineStartPoint + MathUtils.TransformVector(leftRot, direction);
-        Vector3 rightPoint = lineStartPoint + MathUtils.TransformVector(rightRot, direction);
-        Vector3 upPoint = lineStartPoint + MathUtils.TransformVector(upRot, direction);
-        Vector3 downPoint = lineStartPoint + MathUtils.TransformVector(downRot, direction);
+        Vector2 upLeft = new Vector2(left, up);
+        Vector2 upRight = new Vector2(right, up);
+        Vector2 downLeft = new Vector2(left, down);
+        Vector2 downRight = new Vector2(right, down);
 
         Gizmos.color = Color.green;
-        Gizmos.DrawLine(lineEndPoint, leftPoint);
-        Gizmos.DrawLine(lineStartPoint, leftPoint);
+        DrawViewLimit(lineStartPoint, direction, new Vector2(0f, up), upLeft, upRight);
 
         Gizmos.color = Color.yellow;
-        Gizmos.DrawLine(lineEndPoint, rightPoint);
-        Gizmos.DrawLine(lineStartPoint, rightPoint);
+        DrawViewLimit(lineStartPoint, direction, new Vector2(0f, down), downLeft, downRight);
 
         Gizmos.color = new Color(1f, 0.5f, 0.25f, 1f);
-        Gizmos.DrawLine(lineEndPoint, upPoint);
-        Gizmos.DrawLine(lineStartPoint, upPoint);
+        DrawViewLimit(lineStartPoint, direction, new Vector2(left, 0f), upLeft, downLeft);
 
         Gizmos.color = Color.red;
-        Gizmos.DrawLine(lineEndPoint, downPoint);
-        Gizmos.DrawLine(lineStartPoint, downPoint);
+        DrawViewLimit(lineStartPoint, direction, new Vector2(right, 0f), upRight, downRight);
 
         Gizmos.color = Color.blue;
         Gizmos.DrawLine(lineStartPoint, lineEndPoint);
+    }
+
+    /// <summary>
+    /// Draws one limit in the current gizmo colour: the ray at the limit, the arc that sweeps to it
+    /// from the centre ray, and the edge of the view area between the limit's two corners.
+    /// </summary>
+    private void DrawViewLimit(Vector3 origin, Vector3 direction, Vector2 limit, Vector2 firstCorner, Vector2 secondCorner)
+    {
+        Gizmos.DrawLine(origin, origin + RotateView(direction, limit));
+        DrawViewArc(origin, direction, Vector2.zero, limit);
+        DrawViewArc(origin, direction, firstCorner, secondCorner);
+    }
+
+    /// <summary>
+    /// Steps evenly from one (yaw, pitch) pair to the other and joins the points with lines.
+    /// </summary>
+    private void DrawViewArc(Vector3 origin, Vector3 direction, Vector2 from, Vector2 to)
+    {
+        Vector3 previousPoint = origin + RotateView(direction, from);
+        for (int i = 1; i <= ArcSegments; i++)
+        {
+            Vector2 angles = Vector2.Lerp(from, to, (float)i / ArcSegments);
+            Vector3 nextPoint = origin + RotateView(direction, angles);
+            Gizmos.DrawLine(previousPoint, nextPoint);
+            previousPoint = nextPoint;
+        }
+    }
+
+    /// <summary>
+    /// Pitches the ray about the node's right axis by angles.y, then yaws it about the up axis by
+    /// angles.x. In this order the pitch stays the same all along the top and bottom edges.
+    /// </summary>
+    private Vector3 RotateView(Vector3 direction, Vector2 angles)
+    {
+        Quaternion pitchRot = Quaternion.AngleAxis(angles.y, transform.right);
+        Quaternion yawRot = Quaternion.AngleAxis(angles.x, transform.up);
+
+        return MathUtils.TransformVector(yawRot, MathUtils.TransformVector(pitchRot, direction));
     }
 
     private void OnDrawGizmos()
@@ -145,8 +185,8 @@
         public float LineLength
         {
             get { return m_lineLength; }
-            // The lower bound keeps the gizmo rays from collapsing: setting 0 or a negative value
-            // stores 0.01.
+            // This is also the radius of the gizmo arcs. The lower bound keeps the rays and arcs
+            // from collapsing: setting 0 or a negative value stores 0.01.
             set { m_lineLength = Mathf.Max(0.01f, value); }
         }
     }
